The date cell accepts any real calendar date, so users can type dates far outside what a grid can sensibly hold. A typo like 85 for 25 becomes 1985, and a two-digit year can jump into the next century. The form only finds out afterwards, in its change handler, if at all. Grids need a way to set an earliest and latest acceptable date on the cell type. A date outside that window should be refused like an unparseable one: the error event fires, the typed text stays, and nothing is committed. Grids that set no limits should behave exactly as today.

Today `StopEditing` splits the box text on '/', reads month, day and year, and turns years of fewer than four digits into 20xx or 19xx around 60. It then builds `new DateTime(y, m, d)`. The only dates it rejects are ones the constructor rejects: month 13, day 32, February 30 and so on. Those land in the catch block, which calls `dateError(true)` and returns false before `EditingStopped` or `dateChange` can run. Any date the constructor accepts is rewritten as MM/dd/yyyy, compared with `startval`, and committed.

The result is that the cell has no notion of a plausible date. A user working in a grid of recent transactions who types "03/05/85" instead of "03/05/25" gets 1985 silently. A two-digit year of 59 becomes 2059. The handlers attached to `dateChange` can check the value afterwards, but by then `EditingStopped` has already run and the edit is committed. Each form would have to repeat the same check. The cell type already reports through `dateError`, and callers already subscribe to it. That event is the natural place for "this date is not allowed here".

So I want two properties on the cell type, `MinimumDate` and `MaximumDate`. Users of the class set them by name, so the names matter. The field defaults are `DateTime.MinValue` and `DateTime.MaxValue`, so a cell type that never sets them accepts every date it accepts now. Callers construct the type and set `ShortYear`, `dateError` and `dateChange`; none of that changes. Both setters store `value.Date`, so a limit passed with a time of day still means the whole day. A private helper, `InRange`, compares `dt.Date` against both limits inclusively. That keeps the rule in one place for the two methods that need it.

In `StopEditing` the check goes right after `dt = new DateTime(y, m, d)` and before the box is rewritten with the four-digit year. If the date is out of range I throw `ArgumentOutOfRangeException` inside the existing try. The catch already owns the failure path: `_dateError = true`, `dateError(true)`, return false, with no `EditingStopped` and no `dateChange`. Its comment already speaks of a "range failure" for the constructor. Reusing it means an out-of-range date is reported exactly like a bad one, with no second copy of that sequence to drift out of step.

Throwing before the rewrite also means the typed text stays in the box as the user entered it. That matches what happens with unparseable text, so the user can correct it in place. I update the catch comment so it names all three causes: a parse failure, an impossible date, and a date outside the limits. `System` is already imported, so the exception type needs nothing new.

I considered an explicit branch that sets `_dateError`, raises the event and returns false on its own, instead of throwing. It reads slightly more directly. But it would duplicate the catch body, and the next person to change one copy would likely miss the other. The throw keeps one exit for every rejected date.

`IsValid` needs the same rule. `CancelEditing` uses `IsValid(_TB)` to decide between committing through `StopEditing` and abandoning the edit. If `IsValid` kept saying yes for an out-of-range date, `StopEditing` would refuse it. Neither `EditingStopped` nor `EditingCanceled` would then fire, and the form would get only the error. With the range check in `IsValid`, an out-of-range text goes down the cancel branch instead: non-empty text sets `_dateError`, `EditingCanceled` fires, then `dateError(true)`. That is the same treatment as text that does not parse.

The `DateTime` branch of `IsValid` also returns `InRange(...)` instead of true, so a value handed to it directly gets the same answer. Null stays valid, and a failed cast or parse still returns false. I rewrite the comment above those branches to say so.

One edge case is that `IsValid` parses the box with the current culture, while `StopEditing` uses its own split and the 60 pivot. For most entries they agree. For a two-digit year near the pivot they may not. In a US culture, "03/05/55" probably parses as 1955 in `IsValid` but becomes 2055 in `StopEditing`. The range answer can then differ between the two.

That disagreement already exists for plain parsing, and `StopEditing` re-checks whatever it commits. The worst case is therefore a cancel that could have been a commit, or the reverse followed by a refusal. Never is an out-of-range date saved. I leave the culture parse alone rather than change what `IsValid` accepts for everyone.

An empty box is never range-checked. The empty branch of `StopEditing` still clears the cell and sets `_Change` only when a real date was there before. A required-date rule would be a different feature. `SetEditorValue` is also left alone: a stored date that lies outside new limits still displays. It is only refused if the user commits it again as typed, which seems right for existing data. If someone sets `MinimumDate` later than `MaximumDate`, every date is refused. I do not reorder or reject that in the setters, because the caller may be setting the two one at a time.

Take an example with `MinimumDate` set to 01/01/2000, and the user types "12/31/1999" over a cell that held 03/05/2024. Today `StopEditing` builds 1999-12-31 and rewrites the box as "12/31/1999". The date differs from the start value, so `_Change` is true, `EditingStopped` fires, then `dateChange`, and the method returns true. With the change, `InRange` fails. The catch raises `dateError(true)` after the initial `dateError(false)` and returns false. The box still reads "12/31/1999", and no stop or change event fires.

With `ShortYear` on and `MaximumDate` at 12/31/2023, "3/5/24" becomes 2024-03-05 through the pivot and is now refused in the same way. With the limits left at their defaults, both entries behave exactly as before.

A test should cover these cases. An in-range date behaves exactly as before, and the two limit days themselves are accepted. A date one day outside either limit raises `dateError(true)`, returns false, and leaves the box text untouched. `CancelEditing` on an out-of-range text fires `EditingCanceled`, not `EditingStopped`. Clearing the box is still accepted whatever the limits are. A time of day on either limit does not narrow the accepted range.

I also update the file header and the `CancelEditing` summary so they describe range failures as errors.

@@ -3,9 +3,10 @@
  * edit. SetEditorValue writes a DateTime into the box as MM/dd/yyyy, or as MM/dd/yy when ShortYear
  * is on, and keeps that text as the start value. StopEditing parses the box text back, expands
  * two-digit years, rewrites the text with a four-digit year and compares the result with the start
- * value. Results are reported through events: dateError for parse failures, EditingStopped and
- * dateChange for a finished edit and a changed date, and EditingCanceled for an abandoned invalid
- * edit.
+ * value. Dates outside MinimumDate and MaximumDate are refused like text that does not parse; an
+ * empty box is never range checked. Results are reported through events: dateError for parse
+ * failures and out-of-range dates, EditingStopped and dateChange for a finished edit and a
+ * changed date, and EditingCanceled for an abandoned invalid edit.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
         bool _dateError;
         bool _Change;
         bool _shortYear;
+        DateTime _minDate = DateTime.MinValue;
+        DateTime _maxDate = DateTime.MaxValue;
         /// <summary>
         /// Box text as set by SetEditorValue; StopEditing compares it with the committed date to
         /// set _Change.
@@ -60,13 +63,44 @@
         }
 
         public HorizontalAlignment TextAlien { get { return _horali; } set { _horali = value; } }
+
+        /// <summary>
+        /// Earliest date the editor accepts; only the date part is kept. A date before it is
+        /// reported through dateError and not committed. Defaults to DateTime.MinValue, which
+        /// accepts every date.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get { return _minDate; }
+            set { _minDate = value.Date; }
+        }
+
+        /// <summary>
+        /// Latest date the editor accepts, inclusive of the whole day; only the date part is kept.
+        /// A date after it is reported through dateError and not committed. Defaults to
+        /// DateTime.MaxValue, which accepts every date.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get { return _maxDate; }
+            set { _maxDate = value.Date; }
+        }
+
+        /// <summary>
+        /// True when the date part of dt lies within MinimumDate and MaximumDate, both inclusive.
+        /// </summary>
+        private bool InRange(DateTime dt)
+        {
+            return dt.Date >= _minDate && dt.Date <= _maxDate;
+        }
         
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Text", _TB.Text);            
         }
         /// <summary>
-        /// Text that parses is committed through StopEditing rather than dropped. Otherwise,
+        /// Text that parses to a date within MinimumDate and MaximumDate is committed through
+        /// StopEditing rather than dropped. Otherwise,
         /// non-empty text is flagged as an error before EditingCanceled and dateError fire, and
         /// because EditingCanceled is called without a null check, a handler must be attached.
         /// </summary>
@@ -150,11 +184,13 @@
         }
         public override bool IsValid(object value)
         {
-            // Null and DateTime values are valid; anything else is cast to TextBox and parsed with
-            // the current culture, and any failure, including a failed cast, returns false.
+            // Null values are valid. DateTime values are valid when they lie within MinimumDate
+            // and MaximumDate; anything else is cast to TextBox and parsed with the current
+            // culture, and the parsed date must lie within the same range. Any failure,
+            // including a failed cast, returns false.
             if (value != null && value.GetType() == typeof(DateTime))
             {
-                return true;
+                return InRange((DateTime)value);
             }
 
             if (value != null )
@@ -162,8 +198,8 @@
                 try
                 {
                     TextBox tb = (TextBox)value;
-                    DateTime.Parse(tb.Text);
-                    return (true);
+                    DateTime parsed = DateTime.Parse(tb.Text);
+                    return (InRange(parsed));
                 }
                 catch
                 {
@@ -266,6 +302,12 @@
                         }
                     }
                     dt = new DateTime(y, m, d);
+                    // A date outside MinimumDate and MaximumDate is handled like a parse failure,
+                    // so the typed text stays in the box and nothing is committed.
+                    if (!InRange(dt))
+                    {
+                        throw new ArgumentOutOfRangeException("_TB", "The date is outside the allowed range.");
+                    }
                     // The box is rewritten with a four-digit year even when ShortYear is on, so
                     // "3/5/24" becomes "03/05/2024".
                     _TB.Text = dt.Month.ToString().PadLeft(2, '0') + "/" + dt.Day.ToString().PadLeft(2, '0') + "/" + dt.Year.ToString().PadLeft(4, '0');
@@ -294,8 +336,9 @@
                 }
                 catch
                 {
-                    // On a parse or range failure, the error is reported and false is returned
-                    // before EditingStopped or dateChange can be raised.
+                    // On a parse failure, an impossible date or a date outside MinimumDate and
+                    // MaximumDate, the error is reported and false is returned before
+                    // EditingStopped or dateChange can be raised.
                     _dateError = true;
                     if (dateError != null) {
                         dateError(_dateError);
